The account address window can only be driven with the mouse. Adding, editing or deleting an address means clicking a button each time, and nothing happens when the user presses the keys people expect in a list, such as Insert, Enter or Delete. This slows down anyone working through many addresses from the keyboard.

While the address grid has focus and no modifier key is held, Insert should add an address, Enter or F2 should edit the current one, and Delete should delete it. Each key must behave exactly like its button, including the delete confirmation and the checks for an empty grid. Keys typed elsewhere in the window must keep their usual meaning.

The window has four commands: New, Edit and Delete are each reached only through their button's Click handler (New_Click, Edit_Click, Delete_Click), and Close is reached through both Close_Click and Window_Close. Every handler does all of its own work inline. New_Click checks IsValid, builds a fresh IOParams from the window's Params, opens NewEditPOS and repositions the grid if the dialog reports Done. Edit_Click also requires rows and reads the hidden ID column. Delete_Click reads ID and NAME, asks for confirmation and runs ONEX.DELETEPOSADDRESS. All of them end with PushFocus, which puts focus back on POSGrid.

Nothing in the code-behind listens for keys. Once the window loads, focus sits on the grid because Window_Loaded calls PushFocus, so a user naturally starts moving through rows with the arrow keys. Acting on a row then means reaching for the mouse. This is not a broken branch. It is a missing entry point: the logic exists, but only the buttons can reach it.

The obvious quick fix is to call the click handlers directly from a key handler, for example New_Click(this, null). That works today because none of the handlers read their arguments. It is still fragile, since it passes a fake sender and a null RoutedEventArgs into code written for real routed events. I prefer to move the body of each handler into a private method of its own: NewAddress, EditAddress and DeleteAddress. Each Click handler then becomes a one-line call. The buttons and the keys share exactly one path, so the IsValid check, the HasRows check, the confirmation prompt and the final PushFocus apply the same way to both. The old bodies move unchanged. Only their method headers change, so no result, message or exception changes for a button click.

For the keys themselves, I hook PreviewKeyDown on the window in the constructor, right after CommonProperties.SetWindowProperties. Binding commands through XAML InputBindings would also work, but that would spread the feature over markup and code. It would also make it harder to apply the one rule that matters here: only react while the grid holds the keyboard focus. A window-level preview handler sees the key before the grid does. It can therefore claim Insert, Enter, F2 and Delete before any default grid behaviour. It can also leave every other key alone.

That focus rule is the main edge case. A preview handler on the window also sees keys typed into the Account text box or pressed on a button. Delete in a text box must keep deleting characters, and Enter on a focused button must keep pressing that button. So the handler returns at once unless POSGrid.IsKeyboardFocusWithin is true. IsKeyboardFocusWithin rather than IsKeyboardFocused matters, because a grid like this probably puts focus on an inner row or cell element rather than on itself. POSGrid is probably a UIElement, given that PushFocus already calls Focus on it, so the property should be available. That still has to be checked against the grid class.

Modifiers are the second edge case. Ctrl+Insert is the classic copy shortcut, Shift+Delete is cut, and Shift+Insert is paste. The grid or the system may give those their own meaning. I require Keyboard.Modifiers to equal ModifierKeys.None, so only the bare keys trigger a command. System.Windows.Input is already imported for MouseButtonEventArgs, so Keyboard, Key, KeyEventArgs and ModifierKeys need no new using.

The third case is auto-repeat. Holding Delete fires repeated KeyDown events. The MessageBox and the NewEditPOS dialog are modal, so later repeats should land in those windows rather than here. Still, I skip any event with IsRepeat set, so a held key can never queue a second command behind the first. Each command needs a fresh press.

For key choice, I use Insert for New, Enter and F2 for Edit, and Delete for Delete. Enter and Return are the same value in the Key enumeration, so one case label covers both keyboard Enter keys. F2 is the usual rename-or-edit key and costs one extra case label. I set e.Handled to true before calling the command. The grid then does not also act on the key, for instance by moving the current row on Enter before the edit reads the ID. I deliberately leave Escape alone. Closing the window is a different kind of action from working on a row, and CommonProperties.SetWindowProperties may already handle it in some way that I should not override.

When a key has nothing to act on, the shared methods already cover it. EditAddress and DeleteAddress only proceed when IsValid and HasRows are true. With an empty grid, Enter or Delete is consumed and does nothing, and then PushFocus returns focus to the grid. That is the same thing the buttons do in that state. If the window was invalidated by a load error in Window_Loaded, IsValid is false for all three commands, so the keys do nothing, just like the buttons.

Here is an example. Suppose the grid's current row has NAME "Main Street" and ID 17, and the grid has focus. Today, pressing Delete reaches only the grid itself, and no prompt appears from this window. After the change, PreviewKeyDown sees Key.Delete with no modifiers and focus inside the grid. It marks the event handled and calls DeleteAddress. That shows "Main Street" followed by a new line and "Delete this billing Address ?". Answering Yes runs ONEX.DELETEPOSADDRESS with @ID 17 and, on success, calls RepositionDelete.

A second example: the same press of Delete while the Close button has focus. IsKeyboardFocusWithin is false for the grid, so the handler returns and the key goes on as before. Pressing Ctrl+Delete with the grid focused also returns early, because Keyboard.Modifiers is Control. Pressing Insert with the grid focused opens NewEditPOS with Account set to this.Params.ID, exactly as clicking New does. If the dialog reports Done, the grid is repositioned with RepositionNew.

Callers are unaffected. AccountList and its variant only construct the window, set Params, and set Owner or read Done. None of the members they touch change. All the Click handler names stay, so the XAML bindings still resolve. The new methods are private because nothing outside this window needs them. The header comment currently describes only the button-driven commands, so I extend it by one sentence about the shortcuts and the focus rule. The handler gets its own summary so the behaviour is documented where it lives.

A test, most likely a UI automation test, should pin down several things. Insert, Enter, F2 and Delete with the grid focused open the same dialogs and prompt as the buttons. The same keys with focus on a button or in the Account box do nothing from this window. Modified keys and auto-repeated keys are ignored. On an empty grid, Enter and Delete open nothing and leave focus on the grid. Button clicks should behave exactly as before in every one of these states.

@@ -5,7 +5,8 @@
  * and Edit open NewEditPOS with a fresh IOParams that carries the account ID, name and country,
  * and reposition the grid when that dialog reports Done. Delete calls ONEX.DELETEPOSADDRESS and
  * repositions the grid only on success. Load, new, edit and delete all end by returning focus to
- * the grid.
+ * the grid. While the grid holds the keyboard focus, Insert, Enter or F2, and Delete run new,
+ * edit and delete through the same code as the buttons.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,7 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -82,7 +84,41 @@
         private void Window_Close(object sender, MouseButtonEventArgs e)
         { Close(); }
 
+        /// <summary>
+        /// Keyboard shortcuts for the grid commands. They act only while the grid holds the
+        /// keyboard focus, no modifier is pressed and the key is not auto-repeating, so keys typed
+        /// elsewhere in the window keep their usual meaning. Insert adds, Enter or F2 edits and
+        /// Delete deletes the current address, each through the same path as its button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !POSGrid.IsKeyboardFocusWithin)
+                return;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    NewAddress();
+                    break;
+                case Key.Enter:
+                case Key.F2:
+                    e.Handled = true;
+                    EditAddress();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteAddress();
+                    break;
+            }
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
+        { NewAddress(); }
+
+        /// <summary>
+        /// Adds an address for this account. Shared by the New button and the Insert key.
+        /// </summary>
+        private void NewAddress()
         {
             if (this.IsValid())
             {
@@ -108,6 +144,13 @@
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
+        { EditAddress(); }
+
+        /// <summary>
+        /// Edits the address in the current row. Shared by the Edit button and the Enter and F2
+        /// keys.
+        /// </summary>
+        private void EditAddress()
         {
             if (this.IsValid() && POSGrid.HasRows())
             {
@@ -134,6 +177,13 @@
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
+        { DeleteAddress(); }
+
+        /// <summary>
+        /// Deletes the address in the current row after confirmation. Shared by the Delete button
+        /// and the Delete key.
+        /// </summary>
+        private void DeleteAddress()
         {
             if (this.IsValid() && POSGrid.HasRows())
             {
